Trunked channel blocks are left out when a K5 configuration is switched to FCC operation. Accepting the prompt lowers the restricted conventional and zone channels, but blocks covering itinerant frequencies keep their old power, and only the final table check rejects them. Entering too high a power on such a block is not questioned at the time either.

Accepting the FCC prompt should also bring those blocks down to low power. While FCC compliance is on, a block power edit that the final check would reject should be refused immediately, with the same warning. The final check itself must give the same results as today.

When the K5 prompt for FCC operation is answered with Yes, the present code runs three steps: it lowers the restricted channels in DSINS_TORSO_CHANNELS, does the same for DSINS_TORSO_CHANNELS_IN_ZONE, and then calls MakeDedicatedEmergencyChannelsFccCompliant. Trunked channel blocks are in none of these. The resource shown in that prompt has a name that speaks of all itinerant channels, so the user has good reason to believe that everything is taken care of after Yes.

The trunked blocks do have an FCC rule, but it lives only in EnsureTrunkedBlocksAreFccCompliant. That method walks the table, decides whether a block touches a restricted range, and shows a warning if the power compares greater than CPCMCH_POWER_LOW. The program calls it from its final validation. So a user who accepts the FCC prompt can carry on working and only much later be told that one or more blocks are wrong, although the program had its chance to put them right.

The second gap is at entry. ValidatePowerLevelChangeMpt receives the new level and the record number when a block's power is edited, and the T8200 field validation relies on its result. Today it only forwards to ValidatePowerLevelChange, with IsMptChannel supplying the flag, and that path is about the Brazil rule. A high level on an itinerant block is therefore accepted without comment under FCC and rejected at the end.

Both gaps have the same cause: the knowledge of which blocks are restricted is locked inside a loop that also reads the stored power and shows a message. Neither the bulk step nor the entry check can use it in that form. I want that knowledge in one place, with the three users of it each making their own decision about power.

The existing loop is already the right scan, so I keep its body and turn it into an iterator, FindFccRestrictedTrunkedBlocks, which yields the record number of every block touching a restricted range. The frequency arithmetic and the range comparison stay where they are. Only the power test and the message leave the loop. Because an iterator is lazy, Any in the final check still stops at the first offending block, as the early return does now, and exactly one warning appears.

I consider calling IsPowerAllowedOnFrequency for blocks, since the program already uses it on single channels. It takes one transmit frequency, though, and a block is a run of them. A block can have both ends on unrestricted frequencies and still pass over a restricted range, so testing the two ends would miss real cases. Testing each channel in turn would be a different rule from the final check, and I do not want two rules that can disagree.

The same concern decides the power comparison. The final check uses greater than CPCMCH_POWER_LOW, and I put precisely that comparison into IsAboveFccBlockPowerLimit and use it in all three places. The bulk step then lowers the blocks the final check would reject and no others, and a block set to CPCMCH_POWER_LOW can never fail afterwards, because LOW is not greater than itself. This holds whatever the numeric order of the other enum members is, which is why I prefer it to a list of permitted names.

Take a block starting at 770.0 MHz with spacing 12.5, start channel 1 and stop channel 401. The spacing becomes 0.0125, so the last frequency is 770 + 400 × 0.0125 = 775.0. Neither end is in a restricted range, but the one beginning at 774.925 lies between them. Suppose the stored power compares greater than LOW. Under the present lines, Yes on the FCC prompt leaves that power alone and the final check later shows the warning and returns false. Under the new lines, Yes sets the block to LOW and the final check finds nothing to object to.

Now the same block with FCC compliance on and LOW stored, and the user enters a level greater than LOW. At present only the Brazil validation sees the value, so the FCC limit plays no part. With the new condition, ValidateTrunkedBlockPowerForFcc finds the record among the restricted ones, shows the trunked block warning and returns false. If the user enters LOW instead, the method returns true before it looks at the table at all.

The bulk step must not ask IsFccComplianceEnabled first. It runs while the new band or standard is still being validated, so the stored settings probably still describe the old state and the question would come back false exactly when the work is needed. The user's Yes is the condition, as it is for the neighbouring steps. The entry check is the opposite case: there the stored settings are the truth, and it has to ask, or every non-FCC configuration would be restricted.

A configuration may have no trunked block table, so both new paths test provider.Items.Exists before touching the item, as the final check does. Blocks whose frequency or spacing text does not parse stay skipped, because the TryParse conditions remain in the iterator. A half-filled record is thus neither lowered nor refused. The entry check also judges the frequencies stored at that moment, so a later frequency change can still make a block non-compliant, and the final check has to remain as the last word.

In ValidatePowerLevelChangeMpt the Brazil validation runs first and the FCC one follows with &&. A value refused by the first never reaches the second, so the user gets one warning, not two. I reuse the existing warning text for the entry refusal. It is worded for the table as a whole, which is slightly broad for a single edit, but it names the right problem and what to do about it, and it keeps both refusals consistent.

One thing still has to be checked: the final validation passes the table as the number 100 cast to dsdbm_items_main, while I name DSINS_TORSO_TRKED_CHAN_BLOCK, the table ValidatePowerLevelChangeMpt already uses. They are probably the same item. I leave the item parameter of EnsureTrunkedBlocksAreFccCompliant as it is, so its caller is unaffected. The comments that count three steps and list what Yes does also need to change, since trunked blocks now belong to both.

Tests should pin the 770.0 to 775.0 block in all three uses: lowered to LOW on Yes, left alone on No, refused at entry when FCC is on, and accepted by the FCC rule when it is off. A block touching no restricted range should keep its power on Yes. A provider without the block table should pass through the prompt without an exception. For the final check, a table with two offending blocks should still give false and a single message, and a restricted block at LOW should still give true.

@@ -5,10 +5,13 @@
  * combine those queries, show warnings through a messenger and return false to reject a change.
  * Accepting some band or standard changes also triggers bulk rewrites of power levels and
  * emergency high-power flags across the conventional, zone, P25 trunked and MPT trunked tables.
+ * The FCC limit on trunked channel blocks is applied at three points: when FCC operation is
+ * accepted for K5, when the power level of a block is edited, and in the final table check.
  * The MPT collaborators come only from the four-argument constructor; with the two-argument one
- * they stay null and the MPT rewrite does nothing.
+ * they stay null and the Brazil MPT rewrite does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garteno.DataSchema;
 using Garteno.Utilities;
@@ -235,11 +238,14 @@
 
         /// <summary>
         /// Same as above for the trunked channel block table, with IsMptChannel supplying the flag
-        /// in place of an analog test.
+        /// in place of an analog test. A level that passes there must also respect the FCC limit of
+        /// the block. The second check is skipped when the first one fails, so at most one warning
+        /// is shown.
         /// </summary>
         public bool ValidatePowerLevelChangeMpt(Itier tier, cpcmch_powerLevel_t newValue, int recordNumber)
         {
-            return ValidatePowerLevelChange(tier, newValue, _mptTrunkedChannels.IsMptChannel(tier.CurrentProvider, dsdbm_items_main.DSINS_TORSO_TRKED_CHAN_BLOCK, recordNumber, _mptTrunkedNetworks));
+            return ValidatePowerLevelChange(tier, newValue, _mptTrunkedChannels.IsMptChannel(tier.CurrentProvider, dsdbm_items_main.DSINS_TORSO_TRKED_CHAN_BLOCK, recordNumber, _mptTrunkedNetworks))
+                && ValidateTrunkedBlockPowerForFcc(tier.CurrentProvider, tier.Messenger, newValue, recordNumber);
         }
 
         /// <summary>
@@ -389,7 +395,8 @@
         /// <summary>
         /// Can modify the configuration, not only check it. The cases are as follows. ANATEL on B1
         /// or K5 prompts, and a Yes rewrites the channels. ANATEL on any other band is refused. K5
-        /// with FCC prompts, and a Yes lowers restricted channels and clears emergency high power.
+        /// with FCC prompts, and a Yes lowers restricted channels and trunked channel blocks and
+        /// clears emergency high power.
         /// K5 with AUSTRALIA is refused. K5 with any other standard warns but accepts. Every other
         /// combination is accepted silently.
         /// </summary>
@@ -442,10 +449,11 @@
                     var warning = TerminalSupportSoftwareResources.Properties.Resources.WarningK5BandChannelsWillBeConfiguredToMeetFccOperationalRequirementsAllItinerantChannelsWillHaveThe;
                     if (messenger.MsgBox(warning, MsgBoxStyle.YesNo | MsgBoxStyle.Critical | MsgBoxStyle.Question) == MsgBoxResult.Yes)
                     {
-                        // Both channel tables are lowered first, then the emergency settings; all
-                        // three steps run only after Yes.
+                        // Both channel tables are lowered first, then the trunked channel blocks,
+                        // then the emergency settings; all four steps run only after Yes.
                         SetAllFrequencyRestrictedChannelsToLowPower(provider.Items[(int)dsdbm_items_main.DSINS_TORSO_CHANNELS]);
                         SetAllFrequencyRestrictedChannelsToLowPower(provider.Items[(int)dsdbm_items_main.DSINS_TORSO_CHANNELS_IN_ZONE]);
+                        SetFccRestrictedTrunkedBlocksToLowPower(provider);
                         MakeDedicatedEmergencyChannelsFccCompliant(provider);
                         return true;
                     }
@@ -757,8 +765,94 @@
             if (IsFccComplianceEnabled(provider) == false)
                 return true;
 
+            IdbItem blocks = provider.Items[(int)item];
+            // Any stops the scan at the first offending block.
+            if (FindFccRestrictedTrunkedBlocks(blocks).Any(record => IsAboveFccBlockPowerLimit(GetTrunkedBlockPower(blocks, record))))
+            {
+                ShowTrunkedBlockFccWarning(messenger);
+                return false;
+            }
+
+            // all channel blocks are FCC compliant, everything can go ahead
+            return true;
+        }
+
+        /// <summary>
+        /// Sets to LOW every block that EnsureTrunkedBlocksAreFccCompliant would reject and leaves
+        /// all others untouched. The compliance setting is not consulted, because this runs while
+        /// the change that turns it on is still being validated.
+        /// </summary>
+        private void SetFccRestrictedTrunkedBlocksToLowPower(Iprovider provider)
+        {
+            if (!provider.Items.Exists((int)dsdbm_items_main.DSINS_TORSO_TRKED_CHAN_BLOCK))
+            {
+                return;
+            }
+
+            IdbItem blocks = provider.Items[(int)dsdbm_items_main.DSINS_TORSO_TRKED_CHAN_BLOCK];
+            foreach (int record in FindFccRestrictedTrunkedBlocks(blocks))
+            {
+                if (IsAboveFccBlockPowerLimit(GetTrunkedBlockPower(blocks, record)))
+                {
+                    blocks.Fields["DSDBM_MPT_TRK_TX_POWER"].set_ValueLong(record, (int)cpcmch_powerLevel_t.CPCMCH_POWER_LOW);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a new power level for one block when FCC compliance is on, the level is above
+        /// the limit and the block touches a restricted range. Levels within the limit pass without
+        /// a look at the table.
+        /// </summary>
+        private bool ValidateTrunkedBlockPowerForFcc(Iprovider provider, ITransMessage messenger, cpcmch_powerLevel_t newValue, int recordNumber)
+        {
+            if (!IsAboveFccBlockPowerLimit(newValue)
+                || !provider.Items.Exists((int)dsdbm_items_main.DSINS_TORSO_TRKED_CHAN_BLOCK)
+                || !IsFccComplianceEnabled(provider))
+            {
+                return true;
+            }
+
+            IdbItem blocks = provider.Items[(int)dsdbm_items_main.DSINS_TORSO_TRKED_CHAN_BLOCK];
+            if (FindFccRestrictedTrunkedBlocks(blocks).Contains(recordNumber))
+            {
+                ShowTrunkedBlockFccWarning(messenger);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one power rule for restricted blocks, shared by the final check, the bulk lowering
+        /// and the check on entry so that they cannot disagree.
+        /// </summary>
+        private static bool IsAboveFccBlockPowerLimit(cpcmch_powerLevel_t power)
+        {
+            return power > cpcmch_powerLevel_t.CPCMCH_POWER_LOW;
+        }
+
+        private static cpcmch_powerLevel_t GetTrunkedBlockPower(IdbItem blocks, int record)
+        {
+            return (cpcmch_powerLevel_t)blocks.Fields["DSDBM_MPT_TRK_TX_POWER"].get_ValueLong(record);
+        }
+
+        private static void ShowTrunkedBlockFccWarning(ITransMessage messenger)
+        {
+            messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.OneOrMoreTrunkedChannelBlocksHasTxPowerSettingsThatAreNotFccItinerantChannelCompliantYouMustSetTheTx,
+                        MsgBoxStyle.Exclamation,
+                        Environment.NewLine + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Yields the record number of each block that touches an FCC restricted range, whatever
+        /// its power. Example: a block from 770.0 to 775.0 has neither end in a restricted range
+        /// but passes over the one that begins at 774.925, so it is included. Blocks whose
+        /// frequency or spacing text fails to parse are skipped.
+        /// </summary>
+        private IEnumerable<int> FindFccRestrictedTrunkedBlocks(IdbItem blocks)
+        {
             bool cancel;
-            IdbItem blocks = provider.Items[(int)item];
             foreach (int record in blocks.RecordNumbers)
             {
                 // Reset for each block so a flag from an earlier block does not carry over.
@@ -777,7 +871,6 @@
                     // and stop channel 401 give last_freq = 770 + 400 × 0.0125 = 775.0.
                     double last_freq = freq + (endChannel - startChannel) * freqSpacing;
                     
-                    int power = blocks.Fields["DSDBM_MPT_TRK_TX_POWER"].get_ValueLong(record);
                     // Catches blocks whose first or last frequency falls inside a range; in the
                     // example, neither 770.0 nor 775.0 does.
                     if (IsChannelFccRestricted(freq) || IsChannelFccRestricted(last_freq))
@@ -800,21 +893,14 @@
 
                         }
                     }
-                    // A flagged block fails only when its power compares greater than LOW; a
-                    // flagged block at LOW or before it passes.
-                    if (cancel && power > (int)cpcmch_powerLevel_t.CPCMCH_POWER_LOW)
-                    {
-                        messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.OneOrMoreTrunkedChannelBlocksHasTxPowerSettingsThatAreNotFccItinerantChannelCompliantYouMustSetTheTx,
-                                    MsgBoxStyle.Exclamation,
-                                    Environment.NewLine + Environment.NewLine);
-                        return false;
-                    }
-                }
-            }
-
-
-            // all channel blocks are FCC compliant, everything can go ahead
-            return true;
+                    // Power is left to the callers, because a level that is being entered is not
+                    // stored in the record yet.
+                    if (cancel)
+                    {
+                        yield return record;
+                    }
+                }
+            }
         }
         #endregion Trunked Blocks
     }
